The wizard tests only ever save a task list holding a single task, so nothing checks that editing the selected task leaves its neighbours in the list untouched. Nothing checks the order or number of tasks afterwards either. The tests also never cover backing out of the wizard: a cancelled edit should leave the saved list and the Task Info box exactly as they were. I want the test list to be able to hold extra tasks, and I want cases for both situations. A wizard that rewrote the whole list, or saved on cancel, would then fail a test.

Today `SavedList` builds one two-way task with an excluded sub-folder and a manual schedule. It wraps that task alone in a `TaskList` and writes it with `Serializer.write`. Both existing tests start from that one-task list. `AnEditFinishedInTheWizardIsSavedInTheTaskList` then reads back element zero and checks its name, source and target hostnames, exclusions and task file. With only one task in the list, several faults would go unseen: a save that drops other tasks, a save that writes the edited task over the wrong index, or a save that reorders the list.

The gap is in the fixture, not in `EditWith`. `EditWith` loads whatever list file it is given through `panel.SetTasks(new FileInfo(listfile))` and runs `panel.EditTask()`. So the natural place for the new option is `SavedList`. I'll give it an optional count of further tasks that follow the main one. The default is zero, so both existing calls, which pass only `folders` and the `out` task, build exactly the list they build today.

The further tasks need their own folders so they differ from the first. I'll name them "left" plus an index and "right" plus an index through `folders.Dir`. I'll create them with `folders.NewTask` in the same way as the first task, with the same manual schedule. I leave them without exclusions, so any mix-up with the first task's `\skip\` exclusion would show. The list is built as a `TaskList` local, and I add to it in a loop. It is only assigned to the `object list` afterwards, because `Serializer.write` takes it by `ref object`. The main task stays at index zero. That matters because the editing tests assume the selected task is the first one, as the existing rename test already does when it reads `[0]`.

The first new case is an edit of a three-task list, with two others. Before the wizard runs, I read the list back from disk. That gives me the values the others were saved with, whatever names `NewTask` happens to give them. After the rename I compare counts, check that index zero is "Renamed", and check each other index against its earlier self. The checked fields are the name, the first source hostname, the target hostname and the task file. For example, take a list of the main task followed by two others. Today's code has no way to build that list. With the new lines, a correct save reads back three tasks: "Renamed" first and the two others unchanged. A save that kept only the edited task would fail the count check, going from 3 to 1. A save that reordered the list would fail the per-index name check.

The rename step is the same lambda in the old test and in the new one. It sets `NameBox` on the first tick and then presses Next, or Finish when Next is gone. Rather than copy it, I'll make it a small helper that returns the step for a given name. The original test then passes that helper's result to `EditWith`, which keeps the two tests from drifting apart. The lambda's behaviour is unchanged: `step == 0` still guards the rename, and the `Next || Finish` chain still ends the run when neither button is shown or enabled.

While in the original test, I'll also read the whole list and assert that it holds a single task before taking element zero. The fixture still saves exactly one task there, so a save that appended the edited task instead of replacing it would now fail. This tightens the test without relaxing any existing assertion. Every check on `saved` stays as it is.

The second new case covers cancelling. It builds a list with one further task. On the first tick it types "Renamed" into `NameBox`, and then it presses Cancel. The step returns `Press(wizard, "Cancel") || true`, the same shape the conflict test already uses. That shape keeps the timer running rather than stopping it. When the wizard is gone, the tick finds no `Wizard` in `Application.OpenForms` and calls nothing, so `EditTask` returns and the thread ends.

Any message box the cancel raises is closed by the tick and its title recorded, exactly as today. I don't assert on those titles, because the case is about what ends up saved. Afterwards the list must still hold two tasks. Index zero must keep the original `task.Name` and its `\skip\` exclusion on the first source. The text `EditWith` returns from `TaskInfoBox` must name the original task and must not contain "Task Name: Renamed".

There is one edge to watch in the cancel case. The step runs on two timers that share the `count` variable, so `step == 0` happens only once even if both timers fire. Pressing Cancel a second time on a tick that still sees the wizard is harmless, because `Press` only clicks a visible, enabled button. Another edge is the `out TaskInfo task`. It is the very object that was serialized, so comparing `saved[0].Name` against `task.Name` is a fair before-and-after check.

I considered making `EditWith` choose which task to edit, so the edited task need not be the first. But that would depend on how the panel selects rows, which I'd still have to check. Keeping the edited task at index zero exercises the same "others untouched" property without that dependency.

Nothing outside these tests changes. `Press` keeps its name, signature and `internal` visibility, since `SchedulerTests` calls it to click Next, Finish and Yes. `EditWith`'s signature and comment stay accurate. The `SavedList` summary needs to mention the further tasks, or it would wrongly describe the list as holding the task alone. No new imports are needed: `Func`, `List` and the xunit asserts are already in use.

What the new tests pin down is plain. A finished edit replaces exactly the selected entry and preserves the count and order of the rest. A cancelled edit writes nothing, even after a field has been typed into. The existing single-task test now also insists that the list did not grow.

@@ -20,20 +20,61 @@
             using (Folders folders = new Folders())
             {
                 string listfile = SavedList(folders, out TaskInfo task);
-                string shown = EditWith(listfile, (wizard, step, messages) =>
-                {
-                    if (step == 0)
-                        wizard.Controls.Find("NameBox", true)[0].Text = "Renamed";
-                    return Press(wizard, "Next") || Press(wizard, "Finish");
-                });
+                string shown = EditWith(listfile, Renaming("Renamed"));
 
-                TaskInfo saved = ((TaskList)Serializer.read(listfile))[0];
+                TaskList list = (TaskList)Serializer.read(listfile);
+                Assert.Single(list);
+                TaskInfo saved = list[0];
                 Assert.Equal("Renamed", saved.Name);
                 Assert.Equal(task[0].Hostname, saved[0].Hostname);
                 Assert.Equal(new List<string> { "\\skip\\" }, saved[0].Exclude);
                 Assert.Equal(task.Target.Hostname, saved.Target.Hostname);
                 Assert.Equal(task.TaskFile, saved.TaskFile);
                 Assert.Contains("Task Name: Renamed", shown);
+            }
+        }
+
+        [Fact]
+        public void AnEditChangesOnlyTheSelectedTaskOfTheList()
+        {
+            using (Folders folders = new Folders())
+            {
+                string listfile = SavedList(folders, out TaskInfo task, 2);
+                TaskList before = (TaskList)Serializer.read(listfile);
+                EditWith(listfile, Renaming("Renamed"));
+
+                TaskList after = (TaskList)Serializer.read(listfile);
+                Assert.Equal(before.Count, after.Count);
+                Assert.Equal("Renamed", after[0].Name);
+                for (int i = 1; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i].Name, after[i].Name);
+                    Assert.Equal(before[i][0].Hostname, after[i][0].Hostname);
+                    Assert.Equal(before[i].Target.Hostname, after[i].Target.Hostname);
+                    Assert.Equal(before[i].TaskFile, after[i].TaskFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACancelledEditLeavesTheListAsItWas()
+        {
+            using (Folders folders = new Folders())
+            {
+                string listfile = SavedList(folders, out TaskInfo task, 1);
+                string shown = EditWith(listfile, (wizard, step, messages) =>
+                {
+                    if (step == 0)
+                        wizard.Controls.Find("NameBox", true)[0].Text = "Renamed";
+                    return Press(wizard, "Cancel") || true;
+                });
+
+                TaskList saved = (TaskList)Serializer.read(listfile);
+                Assert.Equal(2, saved.Count);
+                Assert.Equal(task.Name, saved[0].Name);
+                Assert.Equal(new List<string> { "\\skip\\" }, saved[0][0].Exclude);
+                Assert.Contains("Task Name: " + task.Name, shown);
+                Assert.DoesNotContain("Task Name: Renamed", shown);
             }
         }
 
@@ -62,16 +103,37 @@
             }
         }
 
-        /// <summary>A two-way task of two local folders, the first with an excluded sub-folder, alone in a task list.</summary>
-        private static string SavedList(Folders folders, out TaskInfo task)
+        /// <summary>
+        /// A two-way task of two local folders, the first with an excluded sub-folder, first in a task
+        /// list and followed by as many plain two-way tasks of their own folders as others asks for.
+        /// </summary>
+        private static string SavedList(Folders folders, out TaskInfo task, int others = 0)
         {
             task = folders.NewTask(TaskInfo.TaskMethod.TwowayUpdate, folders.Dir("left"), folders.Dir("right")).Info;
             task[0].Exclude.Add("\\skip\\");
             task.ScheduleInfo = new TaskScheduleInfo(TaskScheduleInfo.ScheduleFrequency.Manual, false, false, false, false);
-            object list = new TaskList { task };
+            TaskList tasks = new TaskList { task };
+            for (int i = 1; i <= others; i++)
+            {
+                TaskInfo other = folders.NewTask(TaskInfo.TaskMethod.TwowayUpdate, folders.Dir("left" + i), folders.Dir("right" + i)).Info;
+                other.ScheduleInfo = new TaskScheduleInfo(TaskScheduleInfo.ScheduleFrequency.Manual, false, false, false, false);
+                tasks.Add(other);
+            }
+            object list = tasks;
             string listfile = Path.Combine(folders.Root, "tasks.lst");
             Serializer.write(listfile, ref list);
             return listfile;
+        }
+
+        /// <summary>A step that types name into the wizard's first page and then clicks through to Finish.</summary>
+        private static Func<Form, int, List<string>, bool> Renaming(string name)
+        {
+            return (wizard, step, messages) =>
+            {
+                if (step == 0)
+                    wizard.Controls.Find("NameBox", true)[0].Text = name;
+                return Press(wizard, "Next") || Press(wizard, "Finish");
+            };
         }
 
         /// <summary>
